Sending several values under one query-string name, such as a set of ids, currently means the calling code has to write its own null check and loop around UrlQuery.Add, because Add only accepts one value at a time. Let Add take a whole collection of strings, longs, ints, dates or Guids. Each item should become its own pair under the given name, in order and written exactly as a single value of that type. A null or empty collection should add nothing, and empty strings should follow the existing addEmpty choice. Calls that pass single values must behave as they do now.

UrlQuery already has the right model for a multi-valued parameter. Its header comment says that repeated names are kept as separate pairs, so a name can legitimately occur more than once in the rendered query. What is missing is a way to hand over the values together. Every public Add I can call takes a single string, long, int, DateTime, bool or Guid, or the nullable form of one of the value types. Passing a list of longs does not compile.

The caller is therefore left with two options. One is to loop, which also means guarding against a null list, since a foreach over null throws. The other is to join the values into one string, and that gives a different query: Add with "ids" and "3,5" goes through Uri.EscapeDataString and comes out as ids=3%2C5, one pair with an escaped comma. That is not the repeated-name form the class is built to keep, and a server that expects repeated names will probably not split it.

The nullable overloads show the convention I want to extend. They exist so that a caller with an optional value can pass it straight through and have nothing added when it is absent. An optional set of values deserves the same treatment, so a null collection adds nothing. An empty collection adds nothing either, simply because there are no items to add.

I add one overload per element type and have each delegate to the existing single-value Add for every item. The alternative that tempts me is a single generic method over any sequence. I reject it because it would accept element types for which the class has no defined text form, and it would have to pick a format at run time. With separate overloads the compiler rejects an unsupported element type, and the format of each item is decided by the method that already decides it for one value. A list of longs is thus formatted with the invariant culture, a list of dates uses the sortable "s" format, and a list of Guids uses "N", with no second copy of any format string to keep in step.

The price is a repeated null check and loop in five methods. A private helper taking a delegate would remove some of that, but each body is only a guard and a foreach, and the class already prefers small self-contained overloads, so I keep them plain. I leave out bool, because a set of flags under one name is hard to picture in a real request.

Strings need a little more care, since the single-value method has the addEmpty parameter. It adds the pair only if addEmpty is true or the value is neither null nor empty. The collection overload takes the same optional parameter with the same default of false and passes it on, so the rule applies item by item. For "tag" with the items "a b", "" and "c", the default gives ?tag=a%20b&tag=c, and addEmpty set to true gives ?tag=a%20b&tag=&tag=c.

A null item with addEmpty set reaches Uri.EscapeDataString and throws ArgumentNullException, just as a single null value does. Because items are added as they are enumerated, the ones before the null stay in the query. I could gather the pairs first and add them all at once, but a caller who hits that exception has a programming error and is unlikely to send the query afterwards. I state the behaviour in the summary instead of building machinery for it.

Overload resolution is the part that could hurt existing code, so I check it carefully. A string is a sequence of char, not a sequence of string, so a string argument still binds to the string overload. None of the value types converts to any of the new parameter types. An int array binds to the int collection and not to the long one, because there is no implicit conversion between those sequences. A bare null literal as the second argument is already ambiguous between string and the nullable types, so no working call is lost there. The edge clients pass individual values such as fileName, serverId and taskId, and those calls keep their present targets.

As a worked example, take the ids 3 and 5 held in a list of longs. Today the caller writes a loop, ends up calling Add twice with "ids", and ToString returns ?ids=3&ids=5. With the new overload a single call passing the list produces the same two pairs in the same order, and therefore the same text. If the list is null, today's hand-written loop fails unless it is guarded, while the new call leaves the query untouched.

One consequence needs to be written down. A query that receives only null or empty collections has no parameters, so AppendTo appends nothing, not even the question mark. The caller then sends a request without that filter at all, and a server may well read that as no restriction instead of as an empty set. The class cannot choose on the caller's behalf, but the summary on AppendTo and the summaries on the new overloads should make the outcome plain.

The header comment also has to mention the collection form, since it describes how the nullable overloads treat missing values. No import is needed: IEnumerable comes from System.Collections.Generic, which the list of parameters already relies on. Nothing about rendering changes, so RESTClient, which passes the builder to AppendTo, needs no adjustment.

Tests should pin the two-id example for both long and int, including that pairs added before and after the collection keep their positions. A DateTime case and a Guid case should compare the collection result with the result of separate single-value calls, which protects the shared formatting. For strings I want the default and addEmpty variants above, plus the exception for a null item. Finally, null and empty collections should each leave ToString returning an empty string, and a plain string argument should still yield exactly one pair.

@@ -2,7 +2,8 @@
  * Collects query-string parameters in insertion order, escaping each value as it is added, and
  * renders them as "?a=1&b=2" through AppendTo. Names are appended as given without escaping, and
  * repeated names are kept as separate pairs. The nullable overloads add nothing when the value is
- * null.
+ * null. The collection overloads add one pair per item under the same name, in the order the items
+ * are enumerated, and add nothing when the collection is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
                 parameters.Add(new Tuple<string, string>(name, Uri.EscapeDataString(value)));
         }
 
+        /// <summary>
+        /// Adds one pair per item. Null or empty items are skipped unless addEmpty is true. With
+        /// addEmpty set, a null item throws ArgumentNullException and the items before it stay
+        /// added. A null or empty collection adds nothing, whatever addEmpty is.
+        /// </summary>
+        public void Add(string name, IEnumerable<string> values, bool addEmpty = false)
+        {
+            if (values == null)
+                return;
+
+            foreach (var value in values)
+                Add(name, value, addEmpty);
+        }
+
         public void Add(string name, long? value)
         {
             if(value.HasValue)
@@ -34,6 +49,19 @@
         public void Add(string name, long value)
         {
             parameters.Add(new Tuple<string, string>(name, Uri.EscapeDataString(value.ToString(CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Adds one pair per item, each written like a single long. A null or empty collection
+        /// adds nothing.
+        /// </summary>
+        public void Add(string name, IEnumerable<long> values)
+        {
+            if (values == null)
+                return;
+
+            foreach (var value in values)
+                Add(name, value);
         }
 
         public void Add(string name, int? value)
@@ -47,6 +75,19 @@
             parameters.Add(new Tuple<string, string>(name, Uri.EscapeDataString(value.ToString(CultureInfo.InvariantCulture))));
         }
 
+        /// <summary>
+        /// Adds one pair per item, each written like a single int. A null or empty collection
+        /// adds nothing.
+        /// </summary>
+        public void Add(string name, IEnumerable<int> values)
+        {
+            if (values == null)
+                return;
+
+            foreach (var value in values)
+                Add(name, value);
+        }
+
         public void Add(string name, DateTime? value)
         {
             if (value.HasValue)
@@ -58,6 +99,19 @@
             // Sortable format without a time zone, yyyy-MM-ddTHH:mm:ss, whose colons escape to
             // %3A.
             parameters.Add(new Tuple<string, string>(name, Uri.EscapeDataString(value.ToString("s", CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Adds one pair per item, each in the same sortable format as a single DateTime. A null
+        /// or empty collection adds nothing.
+        /// </summary>
+        public void Add(string name, IEnumerable<DateTime> values)
+        {
+            if (values == null)
+                return;
+
+            foreach (var value in values)
+                Add(name, value);
         }
 
         public void Add(string name, bool? value)
@@ -83,6 +137,19 @@
             parameters.Add(new Tuple<string, string>(name, value.ToString("N")));
         }
 
+        /// <summary>
+        /// Adds one pair per item, each in the same "N" format as a single Guid. A null or empty
+        /// collection adds nothing.
+        /// </summary>
+        public void Add(string name, IEnumerable<Guid> values)
+        {
+            if (values == null)
+                return;
+
+            foreach (var value in values)
+                Add(name, value);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -92,6 +159,8 @@
 
         /// <summary>
         /// Appends nothing when there are no parameters, so ToString then returns an empty string.
+        /// That is also the case when only null or empty collections were given to Add, and the
+        /// request then carries no trace of those names.
         /// Otherwise the output always starts with '?', so the builder must not already hold a
         /// query.
         /// </summary>
